A parameter spec set grid batch that breaks several rules reports only the first one. The caller fixes it, resends, and meets the next, so a batch with five mistakes takes five failed attempts. One failed call should report every rule violation in the removals, updates and additions, and say which item each belongs to. Nothing may be saved when any rule is broken. A batch with a single violation must keep today's exact message. If an unexpected failure interrupts checking after violations were found, those violations must still be reported along with it.

The batch runs in three steps, removal, update and addition, and each step enforces its own rules by throwing a plain Exception on the spot. That protects the stored grid, because the throw happens before the grids are built and saved. It also means that the first broken rule hides all the others. The throws sit in RemoveSpecSets, UpdateSpecSets, UpdateSpecSetAttribute, UpdatePPSGProperty, VerifyUnitArgument and UpdateAttributeSequenceFromLayout, so any of them can end the whole run.

Take a batch that removes sequence 4, which is not in the grid, and changes the unit of sequence 2 to kg, which is not allowed for that row. Under the present lines RemoveSpecSets throws "The spec set with sequence 4 can't be removed, because it does not exist." and the update is never looked at. Once the caller drops that removal and tries again, the answer is "The Unit kg can't be set." Both facts are available from the first request.

What I want is for each rule to record its violation and let the work go on, with one throw after all three steps and before anything is saved. The edited rows live only in the in-memory list at that point, so going on with a batch that is already doomed does no harm to stored data. It costs some extra lookups for batches that fail, which I find a fair price for a complete answer.

A separate validation pass ahead of the real work is the obvious alternative, and I decide against it. The rules depend on the running state: an update may name a row that the same call has just removed, and a sequence listed twice for removal fails only the second time. A validator would have to simulate removal and repeat every lookup, and the two versions of the rules would drift apart. Recording inside the existing steps keeps each rule in one place and keeps the order in which they are checked.

The next question is how the deep helpers reach the collector. Passing it as a parameter would change seven of the eleven private method signatures, and an item label would have to travel with it. The class already keeps auLayoutDetails as instance state that the add and update paths read, so a second field that UpdatePPSG replaces at the start of each batch fits the existing shape. RndvSpIiController creates its own operations object right before it calls UpdatePPSG, so two requests do not share the field there. Replacing the report per call also means that a reused instance carries nothing over from a failed batch.

A list of bare messages is not good enough once there is more than one. "The Unit kg can't be set." names no row, and neither does "Property {0} does not exists." I therefore let each loop announce the item it is about to check, and the collector puts that label in front of every message found while it is current. Removals and updates are labelled by sequence. Additions have no sequence the caller knows, and the same parameter could well be added twice, so they get their one-based position in the list plus the parameter number.

For the example above the new lines give a message that starts with "The batch is not saved, because it has 2 violations:". Then comes "Removal of sequence 4: The spec set with sequence 4 can't be removed, because it does not exist." on its own line, and "Update of sequence 2: The Unit kg can't be set." on the last one. The exception type stays plain Exception, so a handler that catches Exception still does.

With exactly one violation I return the message without the header or label. If only the unit change on sequence 2 is wrong, the text is "The Unit kg can't be set." both before and after. Somebody may show or compare these texts, and there is no gain in wrapping a single message. The collector therefore keeps the plain text next to the labelled one and chooses between them only when it builds the exception.

The steps must also behave sensibly after a violation. A row that does not exist cannot be removed or updated, so RemoveSpecSets moves to the next item through its else branches and UpdateSpecSets continues its loop. A row with a frequency type other than Static stays in the list, so an update to it in the same batch is still judged against a real row and does not collect a misleading second complaint. A refused unit does not stop the other property changes or attributes of that item from being checked, because each of those can be wrong on its own.

Additions need similar care. A row with a refused unit is still built and appended, and its attributes are still matched against the layout columns. An attribute without a matching column simply keeps the sequence it had, and the loop goes on to the next one. None of this reaches storage, since the final check throws as soon as the report holds anything.

There is one trap in going on after a violation. The later work calls lookups and conversions that may throw by themselves; GetAddedAttributes probably does so for an attribute it cannot resolve. Today the first rule violation would have been thrown before such a call was reached. If I only collected, that later failure would escape and the violations already known would vanish, which is worse than the present behaviour.

So I wrap the three steps in a try block. When the report is empty, the catch rethrows with a bare throw, and the caller gets the same exception as now. When the report already has entries, the failure is added under the current item with the words "Checking stopped here", and it becomes the inner exception of the combined one. That wording also tells the caller that items after that point have not been checked. I do not try to continue past such a failure, because I can't tell a bad value from a broken connection at that level.

Several comments become false with this and have to follow. The file header says that every violation throws, and the summaries of the helpers say the same in their own words. They should now speak of reporting a violation. The note that an update naming a removed sequence fails with "does not exist" stays true in substance, so it only needs its verb changed. UpdatePPSG keeps its signature, and the call in RndvSpIiController compiles as it stands.

Tests should pin down the single case first: one missing removal gives today's text with no inner exception. Next comes a mixed batch with one violation in each step, checking the count, the labels, the order of removal, update, addition, and that the repository's Update is never called. A third case has a lookup throw after a recorded violation and expects both texts, and a fourth has it throw with nothing recorded and expects the very same exception object. Last, a failed call followed by a clean one on the same instance must save normally, which shows that the report is fresh each time.

@@ -4,8 +4,9 @@
  * current rows twice: one copy stays as the before-image and the other is edited. It then caches
  * the grid's attribute layout columns in auLayoutDetails and runs removal, update and addition in
  * that fixed order on the edited list. Updates and additions both read auLayoutDetails, which is
- * instance state, so each call refills it before it is used. Every rule violation throws a plain
- * Exception before the final Update call, so nothing is saved.
+ * instance state, so each call refills it before it is used. Rule violations are collected over the
+ * whole batch and thrown together as one plain Exception before the final Update call, so nothing
+ * is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +79,50 @@
             // columns in auLayoutDetails.
             SetLayoutDetails(uow, specInfofield);
 
-            // Removal runs first, so an update that names a sequence removed in the same call
-            // fails with "does not exist".
-            if (arguments.ItemsToRemove != null && arguments.ItemsToRemove.Any())
-            {
-                specSetsList = RemoveSpecSets(arguments.ItemsToRemove.ToList(), specSetsList);
-            }
-
-            if (arguments.ItemsToUpdate != null && arguments.ItemsToUpdate.Any())
-            {
-                UpdateSpecSets(uow, specInfofield, arguments.ItemsToUpdate, specSetsList);
-            }
-
-            if (arguments.ItemsToAdd != null && arguments.ItemsToAdd.Any())
-            {
-                // Takes the higher of the maximum sequence before and after removal, so a new row
-                // never reuses the sequence of a row removed in this same call. For example, with
-                // sequences 1, 2 and 5 and row 5 removed, new rows still start at 6, not 3. With
-                // no spec sets at all, new rows start at 1.
-                decimal maxSeq = GetMaxSequence(specSetsBeforeUpdate.ToList(), specSetsList);
-
-                specSetsList = AddSpecSets(uow, SP, SP_VERSION, ICNODE, specInfofield, arguments.ItemsToAdd, specSetsList, maxSeq);
+            // Every batch starts with an empty report, also when the instance is reused.
+            violationReport = new ViolationReport();
+
+            try
+            {
+                // Removal runs first, so an update that names a sequence removed in the same call
+                // is reported with "does not exist".
+                if (arguments.ItemsToRemove != null && arguments.ItemsToRemove.Any())
+                {
+                    specSetsList = RemoveSpecSets(arguments.ItemsToRemove.ToList(), specSetsList);
+                }
+
+                if (arguments.ItemsToUpdate != null && arguments.ItemsToUpdate.Any())
+                {
+                    UpdateSpecSets(uow, specInfofield, arguments.ItemsToUpdate, specSetsList);
+                }
+
+                if (arguments.ItemsToAdd != null && arguments.ItemsToAdd.Any())
+                {
+                    // Takes the higher of the maximum sequence before and after removal, so a new row
+                    // never reuses the sequence of a row removed in this same call. For example, with
+                    // sequences 1, 2 and 5 and row 5 removed, new rows still start at 6, not 3. With
+                    // no spec sets at all, new rows start at 1.
+                    decimal maxSeq = GetMaxSequence(specSetsBeforeUpdate.ToList(), specSetsList);
+
+                    specSetsList = AddSpecSets(uow, SP, SP_VERSION, ICNODE, specInfofield, arguments.ItemsToAdd, specSetsList, maxSeq);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing lookup or conversion ends the checking. It passes through untouched,
+                // unless violations found before it would be lost.
+                if (violationReport.IsEmpty)
+                {
+                    throw;
+                }
+
+                violationReport.Add(string.Format("Checking stopped here: {0}", ex.Message));
+                throw violationReport.ToException(ex);
+            }
+
+            if (!violationReport.IsEmpty)
+            {
+                throw violationReport.ToException(null);
             }
 
             // The original grid keeps its default LayoutDetails, while the new grid is given an
@@ -118,26 +142,30 @@
 
         /// <summary>
         /// Rows are matched by Sequence, and only rows with FrequencyType.Static may be removed.
-        /// The passed list is changed in place and returned. If the same sequence is listed twice,
-        /// the second lookup finds nothing and throws.
+        /// The passed list is changed in place and returned. A row that can't be removed is
+        /// reported as a violation and the loop goes on. If the same sequence is listed twice, the
+        /// second lookup finds nothing and is reported too.
         /// </summary>
         private List<ParameterPPSGFullDTO> RemoveSpecSets(List<SpecSetIdentifier> itemsToRemove, List<ParameterPPSGFullDTO> newSpecSetList)
         {
             foreach (var item in itemsToRemove)
             {
+                violationReport.StartItem(string.Format("Removal of sequence {0}", item.PR_SEQUENCE));
+
                 var parameter = newSpecSetList.FirstOrDefault(x => x.Sequence == item.PR_SEQUENCE);
 
                 if (parameter == null)
                 {
-                    throw new Exception(string.Format("The spec set with sequence {0} can't be removed, because it does not exist.", item.PR_SEQUENCE));
-                }
-
-                if (parameter.FrequencyType != FrequencyType.Static)
-                {
-                    throw new Exception(string.Format("The spec set with sequence {0} can't be removed, it is added with frequency type {1}.", item.PR_SEQUENCE, parameter.FrequencyType));
-                }
-
-                newSpecSetList.Remove(parameter);
+                    violationReport.Add(string.Format("The spec set with sequence {0} can't be removed, because it does not exist.", item.PR_SEQUENCE));
+                }
+                else if (parameter.FrequencyType != FrequencyType.Static)
+                {
+                    violationReport.Add(string.Format("The spec set with sequence {0} can't be removed, it is added with frequency type {1}.", item.PR_SEQUENCE, parameter.FrequencyType));
+                }
+                else
+                {
+                    newSpecSetList.Remove(parameter);
+                }
             }
 
             return newSpecSetList;
@@ -151,8 +179,15 @@
         /// </summary>
         private List<ParameterPPSGFullDTO> AddSpecSets(IEventAwareObjectFactory uow, decimal SP, decimal SP_VERSION, decimal ICNODE, InfoFieldDTO infofield, List<AddSpecSetArgument> arguments, List<ParameterPPSGFullDTO> newSpecSets, decimal maxSequence)
         {
+            int position = 0;
+
             foreach (var argument in arguments)
             {
+                // New rows have no sequence known to the caller, so they are named by their place
+                // in the list. A row with a violation is still built, so all its rules are checked.
+                position += 1;
+                violationReport.StartItem(string.Format("Addition {0}, parameter {1}", position, argument.PR));
+
                 // The unit is checked only when one is given and non-empty. Otherwise the default
                 // unit from the parameter is used.
                 if (!string.IsNullOrEmpty(argument.UNIT))
@@ -174,7 +209,7 @@
                 if (argument.Attributes != null)
                 {
                     // The resolved attributes get their sequences from the cached layout columns.
-                    // An attribute with no matching column throws, which stops the whole batch.
+                    // An attribute with no matching column is reported as a violation.
                     List<AttributeDTO> attributes = Attributes.GetAddedAttributes(uow, argument.Attributes);
 
                     UpdateAttributeSequenceFromLayout(attributes, argument.PR);
@@ -223,18 +258,22 @@
 
         /// <summary>
         /// Rows are found by Sequence in the list that removals have already shortened. A missing
-        /// sequence throws, and earlier items in the loop have then been changed only in memory.
+        /// sequence is reported as a violation, and the loop goes on with the next item. All
+        /// changes are made only in memory.
         /// </summary>
         private void UpdateSpecSets(IEventAwareObjectFactory uow, InfoFieldDTO infoField, List<UpdateSpecSetArgument> itemsToUpdate, List<ParameterPPSGFullDTO> specSets)
         {
 
             foreach (var item in itemsToUpdate)
             {
+                violationReport.StartItem(string.Format("Update of sequence {0}", item.PR_SEQUENCE));
+
                 ParameterPPSGFullDTO parameter = specSets.FirstOrDefault(x => x.Sequence == item.PR_SEQUENCE);
 
                 if (parameter == null)
                 {
-                    throw new Exception(string.Format("Parameter with sequence {0} does not exist.", item.PR_SEQUENCE));
+                    violationReport.Add(string.Format("Parameter with sequence {0} does not exist.", item.PR_SEQUENCE));
+                    continue;
                 }
 
                 // Property changes are only applied when Changes is not null. Attributes are
@@ -267,8 +306,8 @@
         /// An attribute value is matched first by its sequence (AUSEQ) among the row's attributes.
         /// If there is no match, the layout column with that sequence gives the attribute ID. The
         /// attribute with that ID then receives the column's sequence and the new value. If the row
-        /// has no attribute with that ID, the value is not applied. The method throws only when no
-        /// layout column has the sequence.
+        /// has no attribute with that ID, the value is not applied. A violation is reported only
+        /// when no layout column has the sequence.
         /// </summary>
         private void UpdateSpecSetAttribute(List<AttributeValue> attributesArgument, ParameterPPSGFullDTO newSpecSetDTO)
         {
@@ -293,7 +332,7 @@
                     }
                     else
                     {
-                        throw new Exception(string.Format("Attribute with sequence {0} does not exist.", attribute.AUSEQ));
+                        violationReport.Add(string.Format("Attribute with sequence {0} does not exist.", attribute.AUSEQ));
                     }
                 }
                 else
@@ -334,7 +373,7 @@
         /// <summary>
         /// The property name is compared with the names that Utils.GetPropertyName derives from
         /// SpecSetProperties. Text properties go through getStringValue and numeric ones through
-        /// getDoubleValue. Any other name throws, which stops the whole batch.
+        /// getDoubleValue. Any other name is reported as a violation and changes nothing.
         /// </summary>
         private void UpdatePPSGProperty(ParameterPPSGFullDTO newSpecSetDTO, UpdatePropertyArgument change)
         {
@@ -389,7 +428,7 @@
             }
             else
             {
-                throw new Exception(string.Format("Property {0} does not exists.", propertyName));
+                violationReport.Add(string.Format("Property {0} does not exists.", propertyName));
             }
         }
 
@@ -421,21 +460,22 @@
         }
 
         /// <summary>
-        /// Throws unless the unit equals, by Equals, one of the units the repository allows for
-        /// this parameter in the given info field version.
+        /// Reports a violation unless the unit equals, by Equals, one of the units the repository
+        /// allows for this parameter in the given info field version.
         /// </summary>
         private void VerifyUnitArgument(IEventAwareObjectFactory uow, decimal II, decimal II_VERSION, decimal PR, string unit)
         {
             if (!uow.Belmebex.InfoFieldParameterSpecSet.GetSpecificationParameterUnits(II, II_VERSION, PR).ToList().Any(x => x.Equals(unit)))
             {
-                throw new Exception(string.Format("The Unit {0} can't be set.", unit));
+                violationReport.Add(string.Format("The Unit {0} can't be set.", unit));
             }
         }
 
         /// <summary>
         /// A layout column matches when the part after '@' equals the attribute ID, or when its
         /// dynamic entries pair this parameter with that attribute ID. The first matching column
-        /// sets the sequence. If no column matches, the method throws.
+        /// sets the sequence. If no column matches, a violation is reported and the attribute keeps
+        /// the sequence it had.
         /// </summary>
         private void UpdateAttributeSequenceFromLayout(List<AttributeDTO> attributes, decimal PR)
         {
@@ -450,7 +490,7 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format("The Attribute {0} does not exist in layout. It can be added to the parameter spec set.", attribute.ShortDescription));
+                    violationReport.Add(string.Format("The Attribute {0} does not exist in layout. It can be added to the parameter spec set.", attribute.ShortDescription));
                 }
             }
         }
@@ -461,5 +501,54 @@
         /// </summary>
         private List<LayoutDetailDTO> auLayoutDetails = new List<LayoutDetailDTO>();
 
+        /// <summary>
+        /// Holds the rule violations of the current batch. UpdatePPSG replaces it before the first
+        /// item is checked, and the removal, update and addition paths report to it.
+        /// </summary>
+        private ViolationReport violationReport = new ViolationReport();
+
+        /// <summary>
+        /// Collects violations in the order in which they are found. Each one belongs to the item
+        /// that was named last with StartItem.
+        /// </summary>
+        private class ViolationReport
+        {
+            private readonly List<string> _messages = new List<string>();
+            private readonly List<string> _labelledMessages = new List<string>();
+            private string _currentItem;
+
+            public bool IsEmpty
+            {
+                get { return _messages.Count == 0; }
+            }
+
+            public void StartItem(string item)
+            {
+                _currentItem = item;
+            }
+
+            public void Add(string message)
+            {
+                _messages.Add(message);
+                _labelledMessages.Add(string.Format("{0}: {1}", _currentItem, message));
+            }
+
+            /// <summary>
+            /// A single violation keeps its plain message. Several are listed one per line, each
+            /// with the item it belongs to. The cause may be null.
+            /// </summary>
+            public Exception ToException(Exception cause)
+            {
+                if (_messages.Count == 1)
+                {
+                    return new Exception(_messages[0], cause);
+                }
+
+                string header = string.Format("The batch is not saved, because it has {0} violations:", _messages.Count);
+
+                return new Exception(header + Environment.NewLine + string.Join(Environment.NewLine, _labelledMessages), cause);
+            }
+        }
+
     }   
 }
